OneXIControlUnit does not remember what the receiver holds. Once a key or the configuration word is edited in memory, nothing can say whether it still has to be saved, and the only way back is another read from the device. A settings read that breaks off halfway makes this worse: it has already overwritten the configuration word, possibly with an edit in it. Callers should be able to ask whether keys or configuration are unsaved, and to discard such edits without contacting the receiver. A failed settings read must leave the object as it was.

The object plays two roles at once here. It is the editable picture of the receiver, and it is the thing that talks to the receiver through controlUnitManager. LoadKeys fetches four values and hands them straight to SetDefaultKeys, and SaveKeys pushes the four properties back out. Between those calls only the edited values exist, so the question of whether anything differs from the device has no answer.

The settings side has the same gap plus a second one. LoadSettings assigns Configuration as soon as the first two bytes arrive, then fills certificates one at a time, then takes MACAddress and PIN. Each of those is a separate access to the manager, and any of them may throw. Whatever has been assigned by then stays assigned.

A concrete case: the receiver returns the bytes 1 and 2, so the word is 1 * 256 + 2 = 258, while the user has changed Configuration to 259 in memory. LoadSettings runs and the first GetCertificate call throws. Under the present lines Configuration is now 258 and the certificates are the old ones, so the edit is gone although the read did not complete. With the new order all reads go into locals first, the exception comes before any assignment, and Configuration is still 259.

That ordering matters for the feature itself and is not just tidiness. If I record what the receiver holds but let a broken read overwrite the edited word, the object would truthfully report nothing unsaved after silently dropping the user's change. So reading everything first and taking the values over afterwards belongs in the same piece of work. The order of the device accesses stays as it is: configuration, certificates, MAC address, PIN.

For the record I want the smallest state that answers the question: an array of four ushort values for the keys, in the order SetDefaultKeys takes them, and a nullable ushort for the configuration word. Null means the receiver's content is not known. A simple changed flag set from the property setters looks tempting, but it would stay raised when somebody edits a key and types the old value back, and it would have to live in the setters, which belong to another part of the class. Comparing values avoids both problems.

Unknown has to count as unsaved. An object that has never been read or written has no basis for claiming that it matches the device, and a caller deciding whether to offer a save is better served by a needless offer than by a missed one. Discarding is the opposite case: with nothing recorded there is nothing to go back to, so the revert methods leave the values alone and return false.

Writing needs care around failure. SaveKeys makes four separate assignments on the manager, and if the third throws, the receiver has two new keys and two old ones. Take a recorded set of 10, 20, 30 and 65535 with InstallerKey edited to 21. Before the save HasUnsavedKeys is true, and RevertKeys would put 20 back. If the save breaks at InstallationKey, the record has already been cleared, so the keys still count as unsaved and a revert declines, because the old set no longer describes the device. If the save succeeds, the record becomes 10, 21, 30 and 65535 and nothing is pending. The exception itself still reaches the caller as it does now.

The configuration write gets the same treatment: clear the record, write the two bytes, then record the word. The bytes sent do not change. In SaveKeys I gather the four casts into one array up front, so what is recorded is exactly what is sent; the values and the order of the writes are those of the present lines.

The ControlUnitManager setter has to drop both records, because they describe whichever receiver was behind the previous manager. I considered keeping them when the same reference is assigned again, but one manager may well serve several receivers in turn. The controller that reads a receiver does hand its own manager to the objects it builds, so a reassigned reference proves little about the device behind it. Forgetting is the safe side: the worst outcome is that something already stored is reported as unsaved until the next read or write.

The settings check covers only the configuration word. That is the one value the settings write sends, so certificates and the MAC address cannot be pending in any useful sense. PIN is taken over exactly as before once the whole read has succeeded, and PinEnabled is still derived from it. I say in the comment on the check that it concerns the configuration word, so nobody expects more from it.

For the certificates I clone the existing array into a plain Array, fill the copy and copy it back at the end. Replacing the array field would be shorter, but somebody may hold a reference to that array, and filling it in place is what happens today. Going through Array also keeps the element type out of this method. SetValue boxes each certificate, which is of no consequence next to a device read.

One assumption deserves a check: RevertKeys passes the recorded keys to SetDefaultKeys, as LoadKeys does with freshly read ones. That method probably stores its arguments unchanged in the four key properties. If it altered them, HasUnsavedKeys would be true straight after a load, so a test that loads and then expects false settles it. Existing calls to LoadKeys, SaveKeys and LoadSettings need no adjustment, since signatures and successful outcomes are the same.

Tests should use a manager stub that can throw at a chosen access. They should pin that a load clears the unsaved state, that an edit raises it and typing the old value back lowers it, and that a revert restores the values with no further access to the stub. A save failing on the third key must leave the keys unsaved and the revert refusing. For settings, the 258 against 259 case with a failing certificate read is the one that matters most, along with a fresh object reporting unsaved and a new manager discarding the record.

@@ -11,10 +11,23 @@
 	{
 		private IOneXIControlUnitManager controlUnitManager;
 
+		/// <summary>
+		/// What the receiver holds according to the last complete read or write, null when that is
+		/// not known. The keys are in the order of the SetDefaultKeys parameters.
+		/// </summary>
+		private ushort[] receiverKeys;
+		private ushort? receiverConfiguration;
+
 		public IOneXIControlUnitManager ControlUnitManager
 		{
 			get { return controlUnitManager; }
-			set { controlUnitManager = value; }
+			set
+			{
+				controlUnitManager = value;
+				// Another receiver may be behind the manager now.
+				receiverKeys = null;
+				receiverConfiguration = null;
+			}
 		}
 
 		public RadioTypeEnum Type
@@ -56,14 +69,19 @@
 			ushort dk = 0, ik = 0, iak = 0, ak = 0;
 			controlUnitManager.GetKeys(ref dk, ref ik, ref iak, ref ak);
 			SetDefaultKeys(dk, ik, iak, ak);
+			receiverKeys = new ushort[] { dk, ik, iak, ak };
 		}
 
 		public void SaveKeys()
 		{
-			controlUnitManager.DistributorKey = (ushort)DistributorKey;
-			controlUnitManager.InstallerKey = (ushort)InstallerKey;
-			controlUnitManager.InstallationKey = (ushort)InstallationKey;
-			controlUnitManager.AlteraKey = (ushort)AlteraKey;
+			ushort[] keys = new ushort[] { (ushort)DistributorKey, (ushort)InstallerKey, (ushort)InstallationKey, (ushort)AlteraKey };
+			// A write that fails halfway leaves a mix of old and new keys on the receiver.
+			receiverKeys = null;
+			controlUnitManager.DistributorKey = keys[0];
+			controlUnitManager.InstallerKey = keys[1];
+			controlUnitManager.InstallationKey = keys[2];
+			controlUnitManager.AlteraKey = keys[3];
+			receiverKeys = keys;
 		}
 
 		/// <summary>
@@ -76,18 +94,54 @@
 		}
 
 		/// <summary>
+		/// True when the keys differ from those on the receiver, or when the latter are not known.
+		/// </summary>
+		public bool HasUnsavedKeys
+		{
+			get
+			{
+				return receiverKeys == null
+					|| receiverKeys[0] != (ushort)DistributorKey
+					|| receiverKeys[1] != (ushort)InstallerKey
+					|| receiverKeys[2] != (ushort)InstallationKey
+					|| receiverKeys[3] != (ushort)AlteraKey;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the keys the receiver holds, without reading them again. Returns false and
+		/// changes nothing when they are not known.
+		/// </summary>
+		public bool RevertKeys()
+		{
+			if (receiverKeys == null)
+				return false;
+			SetDefaultKeys(receiverKeys[0], receiverKeys[1], receiverKeys[2], receiverKeys[3]);
+			return true;
+		}
+
+		/// <summary>
 		/// Reads configuration word, certificates, MAC address and PIN from the receiver.
+		/// When a read fails, all of them keep their previous values.
 		/// </summary>
 		public bool LoadSettings()
 		{
 			try
 			{
 				byte[] conf = controlUnitManager.Configuration;
-				Configuration = (ushort)(conf[0] * 256 + conf[1]);
+				ushort word = (ushort)(conf[0] * 256 + conf[1]);
+				Array readCertificates = (Array)certificates.Clone();
 				for (int i = 0; i < certificates.Length; i++)
-					certificates[i] = controlUnitManager.GetCertificate(i);
-				MACAddress = controlUnitManager.MACAddress;
-				PIN = controlUnitManager.PIN;
+					readCertificates.SetValue(controlUnitManager.GetCertificate(i), i);
+				var macAddress = controlUnitManager.MACAddress;
+				var pin = controlUnitManager.PIN;
+
+				// Everything has been read, only now take the values over.
+				Configuration = word;
+				receiverConfiguration = word;
+				readCertificates.CopyTo(certificates, 0);
+				MACAddress = macAddress;
+				PIN = pin;
 				PinEnabled = PIN != 0;
 				return true;
 			}
@@ -101,13 +155,36 @@
 		{
 			try
 			{
+				receiverConfiguration = null;
 				controlUnitManager.Configuration = new byte[] { (byte)(Configuration >> 8), (byte)Configuration };
+				receiverConfiguration = (ushort)Configuration;
 				return true;
 			}
 			catch (Exception)
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True when the configuration word, the only setting SaveSettings writes, differs from the
+		/// one on the receiver, or when the latter is not known.
+		/// </summary>
+		public bool HasUnsavedSettings
+		{
+			get { return receiverConfiguration != (ushort)Configuration; }
+		}
+
+		/// <summary>
+		/// Puts back the configuration word the receiver holds, without reading it again. Returns
+		/// false and changes nothing when it is not known.
+		/// </summary>
+		public bool RevertSettings()
+		{
+			if (!receiverConfiguration.HasValue)
+				return false;
+			Configuration = receiverConfiguration.Value;
+			return true;
 		}
 
 		public bool CheckPIN(uint pin)
